When the Settings tests fail because a log file or log folder is not where they expect it, the failure says very little. A missing log file ends the test with a bare "file not found" from the framework. A missing SharedLogs or Logs folder ends it with "directory not found". The clear-cancel check reports only "expected 3, actual 2". Nothing says which file is missing or what the app actually left on disk. These failures should explain themselves: name the path that was expected and list what the folder really holds. The checks must stay at least as strict as they are now.

Several tests in this class check the app's data folder directly. Job56 reads today's log with File.ReadAllText(log) four times, to check which levels were written. Job58 and Job59 compare Directory.GetFiles(...) against what should be left after sharing or clearing. Job59 also counts the files with Assert.Equal(3, Directory.GetFiles(logs).Length) after the cancelled clear. All of these work when the app behaves. When it does not, the failure says almost nothing about the cause.

Take Job56. The log path is built once, at the start, from Today. Suppose the app's logger names its file differently, writes somewhere else, or the run crosses midnight so the app writes log_<tomorrow>.log. Then File.ReadAllText throws FileNotFoundException with just the path. Whoever reads the failure cannot tell whether the Logs folder is empty, missing, or holding a file with a slightly different name. What would help is the expected path plus the names actually in that folder.

Job58 has a similar gap. Assert.Empty(Directory.GetFiles(Path.Combine(data, "files", "SharedLogs"))) assumes the share step left an empty SharedLogs folder behind. If the app removes the folder itself, or never creates it because the share failed early, the test dies with DirectoryNotFoundException instead of an assertion message. Job59's count check is the weakest of all. With one archived log already gone, it reports "Expected: 3, Actual: 2" and gives no names.

I plan three small private static helpers next to Today and WithLogs, since those are where the class already deals with log names. ReadLog(path) asserts that the file exists, with a message naming the path and describing its folder, and then returns the text. FileNames(folder) asserts that the folder exists, with a message naming it, and returns the file names sorted ordinally. DescribeFolder(folder) builds the shared phrase: the folder does not exist, it is empty, or it holds a comma-separated list of names. I use Assert.True with a message because xUnit already supports that overload, so no new import or library is needed. System.Linq and System.IO are already in use.

I could wrap each call in try/catch and rethrow with context. That would repeat the same boilerplate at every call site, and it would turn expected conditions into exception handling. Asserting up front keeps each test reading the way it does now, with ReadLog(log) in place of File.ReadAllText(log). For the folder checks, returning a string array and comparing it with Assert.Equal lets xUnit print both collections when they differ. That is exactly the diagnostic the count check lacks.

The sorting matters for Job59. The count check becomes a comparison against the three exact names: log_20240101.log, log_20240102.log and Today. That is stricter than a count, because a stray extra file replacing a deleted one would no longer pass. Directory.GetFiles makes no promise about order, so FileNames sorts ordinally. The two fixed 2024 names sort before any current date, as the comment in WithLogs already notes. The expected array lists them in that order. For the single-name checks against Today, the sort makes no difference.

Consider the cancelled clear. Say it wrongly deletes log_20240101.log. Today the failure reads "Expected: 3, Actual: 2". With the new check, xUnit shows the expected array of three names against the actual array holding only log_20240102.log and today's file. Now take Job56 when the app wrote log_20250102.log but the test expected log_20250101.log. The present code throws FileNotFoundException for the expected path. The new code fails with a message naming the expected path and saying the folder holds log_20250102.log, which points straight at the naming or date problem.

No check is dropped or loosened. Job56 keeps all four Contains and DoesNotContain checks, each still reading the file fresh after the run it follows, because the log grows between runs. Job58 still requires today's file to be the only one left in Logs, and SharedLogs to exist and be empty. A missing SharedLogs folder still fails, as it already did, only now with a message. Job59 keeps the after-confirm check that only today's file remains, and its count check becomes exact names. WithLogs, the Phone calls and the assertions on the printed screens stay untouched, because the screen output already carries descriptive text.

One edge to keep in mind: DescribeFolder is only used to build a failure message. If it touched a missing folder it would throw the very exception I am trying to avoid, so it checks Directory.Exists first. ReadLog builds its message eagerly, before asserting, so DescribeFolder runs even on success. That is a cheap directory listing of a handful of files and harmless for a test.

@@ -44,6 +44,38 @@
         /// </summary>
         private static string Today => "log_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
 
+        /// <summary>
+        /// Reads a log file the app should have written, failing with the expected path and what
+        /// its folder really holds instead of a bare FileNotFoundException.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), "Expected the log file " + path + " to exist, but " + DescribeFolder(folder) + ".");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The file names in a folder, sorted ordinally, failing with the folder's path when it
+        /// does not exist instead of a bare DirectoryNotFoundException.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            Assert.True(Directory.Exists(folder), "Expected the folder " + folder + " to exist, but it does not.");
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Says whether a folder is missing, empty, or which files it holds, for failure messages.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "the folder " + folder + " does not exist";
+            }
+            var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            return names.Length == 0 ? "the folder " + folder + " is empty" : "the folder " + folder + " holds " + string.Join(", ", names);
+        }
+
         /// <summary>A data folder at Home with two archived log files (and today's, when asked), as the logger names them.</summary>
         private string WithLogs(bool today)
         {
@@ -92,18 +124,18 @@
             Assert.Contains("spn_logLevel Spinner (2/5) \"Info\"", Phone.After(first, "item spn_logLevel 2"));
             // Logging switched to Info at once: the resume entry is there, and nothing was written
             // at Debug.
-            Assert.Contains("[Info] ActivityLifeCycleMethod: SettingsActivity Activity - On Resume", File.ReadAllText(log));
-            Assert.DoesNotContain("[Debug]", File.ReadAllText(log));
+            Assert.Contains("[Info] ActivityLifeCycleMethod: SettingsActivity Activity - On Resume", ReadLog(log));
+            Assert.DoesNotContain("[Debug]", ReadLog(log));
 
             // A second run on the same folder is a restart: the spinner must still show Info
             // before Debug (position 1) is picked.
             var second = Phone.Run(data, _servers, "click settingsLayout", "item spn_logLevel 1", "click btn_about");
 
             Assert.Contains("spn_logLevel Spinner (2/5) \"Info\"", Phone.After(second, "click settingsLayout"));
-            Assert.Contains("[Info] ApplicationStart: Logging to", File.ReadAllText(log));
+            Assert.Contains("[Info] ApplicationStart: Logging to", ReadLog(log));
             // The About screen's creation entry is logged at Debug, so it appears only after the
             // level was lowered in this run.
-            Assert.Contains("[Debug] ActivityLifeCycleMethod: About : OnCreate", File.ReadAllText(log));
+            Assert.Contains("[Debug] ActivityLifeCycleMethod: About : OnCreate", ReadLog(log));
             // A third run reads the level back, proving Debug was saved as well.
             Assert.Contains("spn_logLevel Spinner (1/5) \"Debug\"", Phone.Last(Phone.Run(data, _servers, "click settingsLayout")));
         }
@@ -158,8 +190,8 @@
             Assert.Contains("-- outside the app: android.intent.action.SEND_MULTIPLE text/plain to ics.support@mail.example", all);
             Assert.Matches("stream content://com.honeywell.ics.provider\\S+/SharedLogs/log_20240101.log\\s+stream content://com.honeywell.ics.provider\\S+/SharedLogs/log_20240102.log\\s+stream content://com.honeywell.ics.provider\\S+/SharedLogs/" + Today, all);
             // After both shares only today's log is left in Logs, and SharedLogs is emptied.
-            Assert.Equal(new[] { Today }, Directory.GetFiles(logs).Select(Path.GetFileName));
-            Assert.Empty(Directory.GetFiles(Path.Combine(data, "files", "SharedLogs")));
+            Assert.Equal(new[] { Today }, FileNames(logs));
+            Assert.Empty(FileNames(Path.Combine(data, "files", "SharedLogs")));
 
             // With no log file at all there is nothing to share.
             var empty = Phone.SignedIn(_servers);
@@ -183,14 +215,16 @@
 
             Assert.Contains("information TextView \"All logs will be deleted. Continue?\"", Phone.After(cancelled, "click btn_clear"));
             Assert.DoesNotContain("toast", cancelled);
-            Assert.Equal(3, Directory.GetFiles(logs).Length);
+            // The names are compared, not just counted, so a failure shows which file went missing;
+            // the archived names sort before today's.
+            Assert.Equal(new[] { "log_20240101.log", "log_20240102.log", Today }, FileNames(logs));
 
             var output = Phone.Run(data, _servers, "click settingsLayout", "click btn_clear", "click okButton");
 
             Assert.Contains("-- toast \"All logs cleared\"", Phone.Last(output));
             // Confirming with okButton deletes the archived logs but keeps today's file, which the
             // logger is still writing.
-            Assert.Equal(new[] { Today }, Directory.GetFiles(logs).Select(Path.GetFileName));
+            Assert.Equal(new[] { Today }, FileNames(logs));
         }
 
         [Fact]
